Selecting a sub-project always scrolls the project tab strip so that its header sits at the left edge, even when that header is already fully visible. The strip jumps for no reason and the tabs to the left disappear. Narrowing the strip does the opposite: nothing brings a selected header back once it is cut off. The strip should move only when the selected header is not fully visible, and only as far as needed, leaving a little of the neighbouring tab showing where there is room. It should keep a visible selected header in view when the strip gets narrower, without pulling back a user who has scrolled elsewhere.

ScrollToCurProjectTab finds the header whose DataContext is the selected sub-project, translates its origin into tab-control coordinates and passes that X straight to the scroll viewer as the new horizontal offset. Nothing in that step asks where the strip currently stands or how wide its viewport is. The result is always the same request: put the left edge of this header at the left edge of the strip, or as near to it as the scroll range allows.

That is more movement than the job needs. Take a viewport 500 wide at offset 0, and a selected header at X = 240 that is 100 wide. It occupies 240 to 340 and is entirely visible, yet the present code asks for offset 240. If the strip is long enough to scroll that far, every tab to the left goes out of sight, including the one the user has probably just come from. With the new calculation the offset stays at 0, because the header already lies inside the visible range.

The second gap is the opposite case. The constructor hooks the three timeline events and nothing on the tab strip, and Shutdown mirrors that, so a narrower strip triggers no correction here. A header at 360 to 460 is visible in a viewport of 500 at offset 0, but once the viewport shrinks to 400 its right part is cut off and stays so until something asks for a scroll again. I want the same placement rule to serve both situations, so that selection and resizing never disagree about where the header belongs.

The rule itself is small. If the header is fully in view, the offset is returned unchanged. If its left edge is hidden, the strip moves until that edge shows; if only the right edge is hidden, it moves until the right edge shows. I add a margin of 24 on the side being revealed, so that part of the neighbouring tab stays visible as a hint that there is more to reach. For a header at 620 to 720 in a viewport of 500 at offset 0, today's request is 620; the new one is 720 + 24 - 500, which is 244, and the header lands at 376 to 476 within the viewport.

Calling BringIntoView on the header is the obvious shortcut, and I decide against it. That request bubbles, so any outer scroll viewer could react to it too, and it gives no say over the margin. The existing code already addresses PART_TabScrollViewer directly and treats tab-control coordinates as scroll offsets. Keeping that convention means the only new inputs are the header's ActualWidth and the viewer's own HorizontalOffset and ViewportWidth.

The margin needs care when space is tight. A header 470 wide in a viewport of 500 leaves only 30 to spare, so a fixed 24 on one side would leave just 6 on the other. I limit the margin to half of the spare room, which is 15 in that case, and never let it go below zero. A header wider than the viewport can never be fully visible, so it lines up by its left edge, where I expect its text to begin. The target is also held at zero or above, so that the first tab does not ask for a negative offset.

For the resize half I use the viewer's ScrollChanged event rather than SizeChanged. Its arguments carry the new offset and viewport width together with the change in each, so the range that was visible just before can be recovered by subtraction. SizeChanged only offers the element's outer size, which says nothing about the scroll position. ScrollChanged is a bubbling event, so the handler accepts it only when the strip's own viewer is the original source, and it ignores everything except a shrinking viewport. Ordinary scrolling and a growing strip therefore start no correction.

The previous range matters because the user may have scrolled away deliberately. If the selected header was at 360 to 460 while the strip stood at offset 700, narrowing the window should not drag it back. So a narrowing request scrolls only if the header was fully in view before that change. In the earlier example, with the viewport going from 500 to 400 at offset 0, the header was visible, and the new offset becomes 460 + 24 - 400, which is 84.

Several narrowing steps can arrive before the dispatcher is idle, for instance while a window border is dragged. The first step that hides the header still sees it as previously visible and queues a scroll. That scroll reads the current offset and viewport width when it finally runs, not the values from when it was queued. Later steps may find the header already hidden and do nothing, which is harmless because the earlier request is still pending.

DVDEditorView calls ScrollToCurProjectTab with no arguments, so that public method keeps its name and signature and simply passes null to a private overload. The overload takes the optional event arguments and keeps the deferral to ApplicationIdle as well as the search for the matching header. I prefer this to a second copy of the search in the resize handler, because the two could drift apart over time. The only difference the view can notice is where the strip ends up.

The new handler has to come off in Shutdown like the others, and the opening comment should say so, since it counts the registered handlers and describes the scrolling. The example beside the measurement, which says that X = 240 scrolls to offset 240, also stops being true and has to be replaced.

Tests should pin the placement arithmetic first: a visible header leaves the offset alone, a header hidden on the left at 240 with the strip at 400 gives 216, one hidden on the right gives 244 as above, and a header that is too wide gives its own left edge. After that, a check on the live control should narrow the strip twice, once with the selected header in view and once after scrolling away from it, and expect movement only in the first case.

@@ -2,8 +2,9 @@
  * Code-behind for the DVD editor's WPF view. It restores the heights of the upper and timeline
  * grid rows from settings at construction, and writes them back after each splitter drag and at
  * shutdown. Timeline requests to open a media, mask or titler clip switch the editor model to the
- * matching tab. It can also scroll the project tab strip to the selected sub-project's header. The
- * constructor registers three routed-event handlers that Shutdown removes, so Shutdown has to be
+ * matching tab. It can also bring the selected sub-project's header into view in the project tab
+ * strip, and keeps a visible one there when the strip gets narrower. The constructor registers
+ * three timeline handlers and one scroll handler that Shutdown removes, so Shutdown has to be
  * called when the view goes away.
  */
 using Braveren.AppFramework;
@@ -38,6 +39,10 @@
         private Braveren.AppFramework.ISettings _settings;
         private const string SettingsPath = "DVDEditorControl";
         private const double MenuListRowDefnCollapsedHeight = 32;
+        /// <summary>
+        /// How much of the neighbouring tab stays visible beside a header that is scrolled into view.
+        /// </summary>
+        private const double TabScrollMargin = 24;
 
         #region Constructors
 
@@ -53,6 +58,7 @@
             AddHandler(BasicTimelineControl.TimelineOpenMideaClipEvent, new RoutedEventHandler(OnTimelineOpenMediaClip));
             AddHandler(BasicTimelineControl.TimelineOpenMaskClipEvent, new RoutedEventHandler(OnTimelineOpenMaskClip));
             AddHandler(BasicTimelineControl.TimelineOpenTitlerClipEvent, new RoutedEventHandler(OnTimelineOpenTitlerClip));
+            this.PART_TabScrollViewer.ScrollChanged += OnTabScrollViewerScrollChanged;
             // The "timelineAreaGrid" resource is placed in the timelineContent host.
             this.timelineContent.Content = this.TimelineContent;
         }
@@ -72,6 +78,7 @@
             RemoveHandler(BasicTimelineControl.TimelineOpenMideaClipEvent, new RoutedEventHandler(OnTimelineOpenMediaClip));
             RemoveHandler(BasicTimelineControl.TimelineOpenMaskClipEvent, new RoutedEventHandler(OnTimelineOpenMaskClip));
             RemoveHandler(BasicTimelineControl.TimelineOpenTitlerClipEvent, new RoutedEventHandler(OnTimelineOpenTitlerClip));
+            this.PART_TabScrollViewer.ScrollChanged -= OnTabScrollViewerScrollChanged;
             this.MainCanvas.Shutdown();
         }
 
@@ -117,6 +124,39 @@
                 editorModel.MovieEditorTabModel.CurTab = CurTabType.Title;
             }
         }
+
+        private void OnTabScrollViewerScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // ScrollChanged bubbles, so events from scroll viewers inside the strip are skipped.
+            // Only a narrower viewport needs a correction; plain scrolling is left to the user.
+            if (e.OriginalSource == this.PART_TabScrollViewer && e.ViewportWidthChange < 0)
+            {
+                ScrollToCurProjectTab(e);
+            }
+        }
+
+        private static bool IsTabInView(double left, double width, double offset, double viewportWidth)
+        {
+            return left >= offset && left + width <= offset + viewportWidth;
+        }
+
+        /// <summary>
+        /// Returns the offset that shows the whole header with the least scrolling. A header that is
+        /// already in view keeps the current offset.
+        /// </summary>
+        private static double GetTabScrollOffset(double left, double width, double offset, double viewportWidth)
+        {
+            if (IsTabInView(left, width, offset, viewportWidth))
+            {
+                return offset;
+            }
+
+            // The margin shrinks when there is little room to spare, so it never hides the other edge.
+            double margin = Math.Max(0, Math.Min(TabScrollMargin, (viewportWidth - width) / 2));
+            // A header wider than the viewport can't fit, so its left edge is shown.
+            bool alignLeft = left < offset || width > viewportWidth;
+            return Math.Max(0, alignLeft ? left - margin : left + width + margin - viewportWidth);
+        }
         #endregion Private Methods
 
         #region Persisting Row definitions
@@ -158,7 +198,17 @@
                 return FindResource("timelineAreaGrid") as UIElement;
             }
         }
+
         public void ScrollToCurProjectTab()
+        {
+            ScrollToCurProjectTab(null);
+        }
+
+        /// <summary>
+        /// When narrowing is given, the strip only scrolls if the selected header was fully in view
+        /// before that change, so a user who has scrolled elsewhere is not pulled back.
+        /// </summary>
+        private void ScrollToCurProjectTab(ScrollChangedEventArgs narrowing)
         {
             // The work is deferred to ApplicationIdle so the tab headers are laid out before their
             // positions are measured.
@@ -191,10 +241,17 @@
                             (tabItemPresenter.DataContext as SubProjectStruct) == curSubproj)
                         {
                             // Translating the header's origin gives its left edge in tab-control
-                            // coordinates. For example, a header at X = 240 scrolls the viewer to
-                            // horizontal offset 240.
-                            var pos = tabItemPresenter.TranslatePoint(new Point(), tabControl);
-                            this.PART_TabScrollViewer.ScrollToHorizontalOffset(pos.X);
+                            // coordinates, which are also the viewer's horizontal offsets.
+                            double left = tabItemPresenter.TranslatePoint(new Point(), tabControl).X;
+                            double width = tabItemPresenter.ActualWidth;
+                            if (narrowing != null && !IsTabInView(left, width,
+                                narrowing.HorizontalOffset - narrowing.HorizontalChange,
+                                narrowing.ViewportWidth - narrowing.ViewportWidthChange))
+                            {
+                                break;
+                            }
+                            this.PART_TabScrollViewer.ScrollToHorizontalOffset(GetTabScrollOffset(left, width,
+                                this.PART_TabScrollViewer.HorizontalOffset, this.PART_TabScrollViewer.ViewportWidth));
                             break;
                         }
                     }
